The dollars and crystals labels in the gift dialog are written only once, when the dialog first starts. If the same dialog is shown again after the player's balance or gift allowance has changed, it still shows the old amounts. Any error line from the previous visit also stays on screen. Reopening the dialog should show the current giftable amounts and start with no error.

Today `Start` builds both labels inline. Each label is the translated DOLLARS or CRYSTALS word, then ": ", then `Math.Min(Money.Dollars, SAUser.gift_dollars)` or the crystal equivalent, and each is committed. `Start` runs once per instance, while `Show` only calls `base.Show()`. A dialog that is hidden with the back button and shown again therefore keeps whatever numbers were true the first time. The error mesh also keeps its last text and stays enabled, because nothing calls `OffError` until `CheckEnteredNumber` succeeds. The dialog is a reusable object, so this is a real gap: stale text is shown to the player.

I want one place that writes the labels. I will move the label code out of `Start` into a private method and call it from both `Start` and `Show`. I prefer this to copying the six lines into `Show`, which would leave two copies of the format to keep in step. I also prefer it to refreshing in `Update` or `FixedUpdate`. That would rebuild and commit text meshes every frame to pick up a value that only matters when the dialog opens. The call in `Show` goes before `base.Show()`, so the text is correct before any show transition starts.

Clearing the error fits the same aim of opening the dialog in a fresh state. `OffError` already disables the renderer and empties the text, so I only call it. I clear it in `Show` and not in `Start`, because `Start` runs only once and would not help on later visits. Callers that call `Show()` and then `SetError` still see their error, since the clear happens first. `CheckEnteredNumber` keeps its messages and limits unchanged.

Edge cases: `Show` may run before `Start` on the first opening. In that case the labels are written twice with the same values, which is harmless. The serialized text meshes and the error mesh exist from instantiation, so calling them in `Show` is safe. The existing comment example about 300 dollars and a 500 allowance moves with the code onto the new method, and it stays true. A test should open the dialog and check "Dollars: 100" as today. It should then hide the dialog, change the balance, show it again and check the new number. It should also check that an error set before hiding is gone after the next `Show`.

Example: the dialog opens with 100 dollars and a larger allowance, so the label reads "Dollars: 100". The player gifts 40, closes the dialog, and opens it again with 60 dollars left. Under the present lines the label still reads "Dollars: 100". Under the new lines, `Show` recomputes `Math.Min(60, allowance)`, so with an allowance of at least 60 the label reads "Dollars: 60". Likewise, an error line left from a rejected "1.5" entry disappears when the dialog is reopened.

@@ -59,12 +59,7 @@
 		crystalsInput.maxCharacterLength = maxNicknameLength;
 		startPosition = dialog.transform.localPosition;
 		m_Anchor.AnchorCamera = dialogCamera.GetComponent<Camera>();
-		// With 300 dollars and a 500 dollar allowance, the label reads the translated DOLLARS word
-		// followed by ": 300".
-		dollarsText.text = Localization.GetTranslationForWord(Localization.GetWord("DOLLARS")) + ": " + Math.Min(Money.Dollars, SAUser.gift_dollars);
-		dollarsText.Commit();
-		crystalsText.text = Localization.GetTranslationForWord(Localization.GetWord("CRYSTALS")) + ": " + Math.Min(Money.Cry, SAUser.gift_crystals);
-		crystalsText.Commit();
+		RefreshAmountLabels();
 	}
 
 	public void SetError(string textkey)
@@ -91,8 +86,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Writes the amount that can be gifted right now into each label: the smaller of the balance
+	/// and the gift allowance for that currency.
+	/// </summary>
+	private void RefreshAmountLabels()
+	{
+		// With 300 dollars and a 500 dollar allowance, the label reads the translated DOLLARS word
+		// followed by ": 300".
+		dollarsText.text = Localization.GetTranslationForWord(Localization.GetWord("DOLLARS")) + ": " + Math.Min(Money.Dollars, SAUser.gift_dollars);
+		dollarsText.Commit();
+		crystalsText.text = Localization.GetTranslationForWord(Localization.GetWord("CRYSTALS")) + ": " + Math.Min(Money.Cry, SAUser.gift_crystals);
+		crystalsText.Commit();
+	}
+
 	public override void Show()
 	{
+		// Start runs only once per instance, so balances and allowances may have changed since the
+		// dialog was last open; refresh the labels and drop any error left from the previous visit.
+		RefreshAmountLabels();
+		OffError();
 		base.Show();
 	}
 
